The second police car makes all its chase decisions silently. When it stalls, drifts to the wrong lane or hangs at the road edge, nothing shows which speed rule was in force, what the ray ahead saw, or why the lane index moved. Two quiet cases make this worse. With policeCar3 gone before a collision, no speed rule applies and the car is not pushed forward. An out-of-range lane is clamped back without notice. I want an opt-in trace, off by default, that reports each of these decisions as it changes, so a chase can be followed from the console.

This behaviour drives the second chasing car in two halves. FixedUpdate chooses a forward speed from three overlapping conditions on policeCar1, policeCar3 and PoliceCar1FollowPlayer.isPoliceCar2Collided, then casts a 60-unit ray ahead to set iswayclear and isTrafficOnWay. Update turns those flags into lane changes through ChangeLane and ChangeLaneForTraffic, clamps index, carries a turn flag on to the next lane and slides the car sideways. Every one of these steps only changes fields. Nothing records which branch fired, so a misbehaving car can only be understood by stepping through it in the inspector.

The speed block has a case that is easy to miss. The first rule needs policeCar3 present and the car not collided. The second needs a collision and both partners present. The third needs a partner missing and a collision. With policeCar3 gone and isPoliceCar2Collided still false, none of them matches. No Translate runs and policeCarSpeed keeps its last value. From outside that looks like the car simply stopping. I don't want to change that behaviour here, because it is the chase balance. I do want the case to be named when it happens.

The lane code has similar quiet spots. ChangeLane adds laneMovement only when the player's lane is 0 to 4. Any other value leaves the blocked car where it is. With index 4 and laneMovement 1, ChangeLane makes index 5, and Update's first clamp pulls it back to 4 on the next frame. The car appears to try to move and then doesn't. ChangeLaneForTraffic, the partner-gone rule in Update that copies CarControlNew.Instance.index, and the turn-flag carry all move index in ways a reader cannot tell apart afterwards.

So I want one inspector switch, logDecisions, that is false by default. Normal play, and anything that builds these cars in code, then sees no output at all. The race scene only adds the component and fills in policeCar1 and policeCar3, so it keeps working untouched. Behind the switch sits a small helper, LogDecision, that prefixes the car's name and appends the current index and policeCarSpeed. Every message then carries the state it changed. It passes this as the context object, so clicking the console line selects the right car among the three.

I'm choosing an explicit opt-in flag over unconditional Debug.Log calls because FixedUpdate and Update run constantly. An always-on trace would flood the console and cost every player. I'm also choosing it over conditional compilation. The file has no such symbols, and a flag can be flipped on one car in a running scene, which is exactly how a stuck chase gets investigated.

For the speed rule I set a local speedRule to "none" before the three blocks. Each block overwrites it with its own name: "chase", "match", "fall back", or "fall back, back collider 1 hit" for the minus-50 case. After the blocks it is compared with lastSpeedRule. Only a change is logged, with the player's speed and the collision flag, so a steady chase produces one line rather than fifty per second. The translation and speed values stay exactly as they are; the new code only records which branch ran. A comment there names the uncovered case, so the "none" entry is not mistaken for a logging bug.

For the ray I remember the last tag seen in lastHitTag and log only when it changes. The entry includes the hit object's name, tag and distance, and the resulting iswayclear and isTrafficOnWay. The present code does nothing on a miss and leaves both flags as they were, which is a common source of a car that keeps dodging an obstacle long gone. I add an else branch to the Raycast test that logs once when the ray goes from a hit to nothing, stating the flag values being kept, and resets lastHitTag to null. The flags themselves are still not touched on a miss.

In ChangeLane I take the index before the five player-lane branches. After them I log either the step, with laneMovement and the player's lane, or that no step was made. That second message is exactly the out-of-range player lane case. ChangeLaneForTraffic gets the same before-and-after index plus whichever turn flags are set. In Update I log the partner-gone copy only when it actually changes index. Each clamp logs only when index is strictly past the bound, so the normal case where index already sits at 4 or 0 stays quiet. The two turn-flag carries each log as they fire; the left one logs just before the decrement, so it reports the lane it steps down from. Start logs the random laneMovement it picked, since that one value decides the direction of every later ChangeLane.

As an example, take index 3, laneMovement 1, player in lane 2, way blocked and no traffic. Today index silently becomes 4. With the trace on, the console shows "ChangeLane 3 -> 4 with laneMovement 1, player lane 2" followed by the index and speed. On the next call index becomes 5. The trace shows "ChangeLane 4 -> 5", and on the following frame "index 5 clamped to 4". The bounce against the edge is now plain to see instead of being inferred from a car that twitches.

For the speed case, take policeCar3 gone, policeCar1 present, and no collision yet. Today the car stops advancing and nothing else happens. With the trace, the first FixedUpdate in that state logs "speed rule chase -> none" with the player's speed and "collided False", and then stays quiet until the rule changes again. Once the car collides, the third rule applies and the trace shows "none -> fall back" or the back-collider variant.

There are some edge cases. lastSpeedRule and lastHitTag start as null, so the very first decision is always reported; string concatenation treats null as empty, so that first line reads "speed rule  -> chase". ChangeLaneForTraffic runs every frame while traffic is on the way and moves index on every call, so with the flag on it logs every frame there. That is acceptable for a switch meant for investigation. The message strings are still built when the flag is off, but only from values these methods already read plus the ray hit's name and distance, so the cost of the switch left off is a little string building at decision points.

Nothing that other code relies on changes. policeCarSpeed, index, iswayclear, isTrafficOnWay and the public methods keep their names and values. Another component still writes policeCarSpeed directly, and that keeps working. The existing lane test sets iswayclear and isTrafficOnWay and checks the resulting indexes. It leaves logDecisions at its default false, so it still gets 3, 2 and 2.

A test should pin down that the switch changes no outcome. Run the same sequence of ChangeLaneForTraffic calls with logDecisions on and off and assert identical index and turn-flag results. It should also confirm that with the flag off no log is written, for example with the engine's log assertion helpers where the tests run inside the editor.

@@ -50,6 +50,23 @@
 	bool isTurningRight;
 
 	bool isTurningLeft;
+
+	/// <summary>
+	/// When set, the speed rule, what the ray ahead sees and every lane decision are written to
+	/// the console as they change. Off by default so normal play logs nothing.
+	/// </summary>
+	public bool logDecisions;
+
+	string lastSpeedRule;
+
+	string lastHitTag;
+
+	void LogDecision (string message)
+	{
+		if (logDecisions) {
+			Debug.Log ("[" + gameObject.name + "] " + message + " (index " + index + ", speed " + policeCarSpeed + ")", this);
+		}
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -65,6 +82,7 @@
 		isTurningLeft = false;
 		gameObject.transform.eulerAngles = Vector3.zero;
 		index = 2;
+		LogDecision ("start, laneMovement " + laneMovement);
 	}
 
 	void FixedUpdate ()
@@ -76,13 +94,16 @@
 				
 				// Destroyed partners compare equal to null under Unity's ==. Until this car
 				// collides it goes 20 faster than the player.
+				string speedRule = "none";
 				if (policeCar3.gameObject != null && PoliceCar1FollowPlayer.isPoliceCar2Collided == false) {
+					speedRule = "chase";
 					policeCarSpeed = CarControlNew.carSpeed + 20f;
 					transform.Translate (0f, 0f, policeCarSpeed * Time.deltaTime);
 				}
 		
 				// After a collision, with both partners present, it keeps the player's speed.
 				if (PoliceCar1FollowPlayer.isPoliceCar2Collided == true && policeCar3.gameObject != null && policeCar1.gameObject != null) {
+					speedRule = "match";
 					policeCarSpeed = CarControlNew.carSpeed;
 					transform.Translate (0f, 0f, policeCarSpeed * Time.deltaTime);
 				}
@@ -93,14 +114,23 @@
 				
 					if (PoliceCar1FollowPlayer.isPoliceCar2Collided == true) {
 						if (PoliceCarBackColliders.Instance.isCollided [1] == false) {
+							speedRule = "fall back";
 							policeCarSpeed = CarControlNew.carSpeed - 15f;
 						}
 						
 						if (PoliceCarBackColliders.Instance.isCollided [1] == true) {
+							speedRule = "fall back, back collider 1 hit";
 							policeCarSpeed = CarControlNew.carSpeed - 50f;
 						}
 						transform.Translate (0f, 0f, policeCarSpeed * Time.deltaTime);
 					}
+				}
+
+				// No rule covers a missing policeCar3 before this car has collided, so the car is
+				// not moved forward that step; the trace names that case "none".
+				if (speedRule != lastSpeedRule) {
+					LogDecision ("speed rule " + lastSpeedRule + " -> " + speedRule + ", player speed " + CarControlNew.carSpeed + ", collided " + PoliceCar1FollowPlayer.isPoliceCar2Collided);
+					lastSpeedRule = speedRule;
 				}
 			
 			
@@ -129,6 +159,15 @@
 						isTurningRight = false;
 						isTurningLeft = false;
 					}
+
+					// Only a change of what the ray sees is logged, not every physics step.
+					if (hit.transform.tag != lastHitTag) {
+						LogDecision ("ray hit " + hit.transform.name + " tagged " + hit.transform.tag + " at " + hit.distance + ", iswayclear " + iswayclear + ", isTrafficOnWay " + isTrafficOnWay);
+						lastHitTag = hit.transform.tag;
+					}
+				} else if (lastHitTag != null) {
+					LogDecision ("ray sees nothing within 60, keeping iswayclear " + iswayclear + ", isTrafficOnWay " + isTrafficOnWay);
+					lastHitTag = null;
 				}
 			}
 		}
@@ -181,6 +220,7 @@
 	/// </summary>
 	public void ChangeLane () {
 		if (iswayclear == false && isTrafficOnWay == false) {
+			int laneBefore = index;
 			if (CarControlNew.Instance.index == 0) {
 				if (laneMovement == 0) {
 					laneMovement = 1;
@@ -219,6 +259,13 @@
 					laneMovement = 1;
 				}
 				index = index + laneMovement;
+			}
+
+			// A player lane outside 0 to 4 matches no branch, so the blocked car stays put.
+			if (index != laneBefore) {
+				LogDecision ("ChangeLane " + laneBefore + " -> " + index + " with laneMovement " + laneMovement + ", player lane " + CarControlNew.Instance.index);
+			} else {
+				LogDecision ("ChangeLane made no step, player lane " + CarControlNew.Instance.index);
 			}
 		}
 	}
@@ -230,6 +277,7 @@
 	{
 		if (isTrafficOnWay == true) {
 			
+			int laneBefore = index;
 			// One lane per call, away from the traffic: 0 and 1 go right, 2 to 4 go left.
 			if (index >= 4) {
 				index--;
@@ -252,6 +300,7 @@
 				index++;
 				isTurningRight = true;
 			}
+			LogDecision ("ChangeLaneForTraffic " + laneBefore + " -> " + index + (isTurningRight ? ", turning right" : "") + (isTurningLeft ? ", turning left" : ""));
 		}
 	}
 	
@@ -262,13 +311,22 @@
 		
 		// If either partner is gone, the index simply follows the player's lane.
 		if (policeCar3.gameObject == null || policeCar1.gameObject == null) {
+			if (index != CarControlNew.Instance.index) {
+				LogDecision ("partner gone, following player lane " + index + " -> " + CarControlNew.Instance.index);
+			}
 			index = CarControlNew.Instance.index;
 		}
 		
+		if (index > 4) {
+			LogDecision ("index " + index + " clamped to 4");
+		}
 		if (index >= 4) {
 			index = 4;
 		}
 		
+		if (index < 0) {
+			LogDecision ("index " + index + " clamped to 0");
+		}
 		if (index <= 0) {
 			index = 0;
 		}
@@ -287,7 +345,9 @@
 		// current lane's x, bounded by the array ends.
 		if (transform.position.x >= moveObjects [index].transform.position.x - 1 && isTurningRight == true && index < moveObjects.Length - 1) {
 			index++;
+			LogDecision ("still turning right, carried to lane " + index);
 		} else if (transform.position.x <= moveObjects [index].transform.position.x + 1 && isTurningLeft == true && index > 0) {
+			LogDecision ("still turning left, stepping down from lane " + index);
 			
 			index--;
 		}
